Every list structure LabVIEW hands us is a count plus a raw pointer, so each caller walks it with hand-written pointer arithmetic. An index past the count reads whatever memory follows the native block, and nothing complains. The method list hides its entries behind an untyped pointer that has to be cast, and the enum info keeps names and values in separate arrays. Each list should offer typed, per-entry access that refuses an out-of-range index with a clear exception, without changing the binary layout that native code depends on.

Today each list-shaped structure is only its fields. LVAssemblyList pairs m_numAssemblies with m_assemblies. LVAssemblyInfo pairs m_numNameSpaces with m_nameSpaces. LVNamespaceInfo pairs m_numClasses with m_classes, and LVPropList and LVEventList follow the same pattern. LVEnumInfo has one count, m_numItems, over two parallel arrays, m_names and m_values. LVMethInfo keeps m_numParams next to m_params, which is an array of pointers. LVMethList is the odd one: m_listHandle is the number of filled slots, and m_pArray is a void pointer whose slots are LVMethInfo pointers.

The program reaches entries by indexing the raw pointer. Expressions like pInfo->m_nameSpaces[i].m_classes[j] nest two of these lookups. The host sizes an LVMethInfo* array from list->m_listHandle and presumably casts m_pArray itself to fill it. None of these expressions involves the count. The count and the pointer sit next to each other, but nothing ties them together, so a loop with a wrong bound or a stale index quietly reads the next block of native memory. Because DNObjUtils allocates these blocks and LabVIEW owns part of their lifetime, a bad read usually returns garbage rather than failing cleanly.

I want each list to offer an accessor that takes an index, checks it against its own count, and returns the entry. For count-plus-array lists the accessor returns a pointer to the element: GetAssembly, GetNamespace, GetClass, GetProp and GetEvent return m_assemblies + index and so on. A pointer is better than a copy here. LVPropInfo and LVEventInfo each embed a whole LVTypeInfo, so copying them costs something. More importantly, the reflection side fills these records in place; GetClassInfoForType takes an LVClassInfo* for exactly that reason. An accessor that returns a copy would make writing back impossible.

For the slot-style lists the element already is a pointer. GetParam returns m_params[index], an LVParamInfo*, checked against m_numParams. GetMethod casts m_pArray to LVMethInfo** and returns slot index, checked against m_listHandle. The cast that every caller writes for itself today then lives in one place, and the comment on m_pArray, "LVMethInfo* slots", stays true. I keep m_pArray typed as void* because changing the field type is a needless source change for callers that already cast it.

LVEnumInfo gets two accessors, GetName and GetValue, both checked against m_numItems. The doc comment on m_names already says name i goes with value i. Two accessors with the same bounds keep that pairing intact. An indexer could serve only one of the two arrays and would hide the other.

I use methods, not indexers. Several lists would have to choose between element pointers and slot pointers under the same syntax, and LVEnumInfo needs two lookups. Names like GetClass also read better at call sites such as info->GetNamespace(i)->GetClass(j) than a chain of brackets on pointers. They work equally well through a pointer (list->GetMethod(i)) and on a local struct (info.GetNamespace(i)), and the test code uses both forms.

The layout question matters most. These structures are sequential-layout because native code reads the same bytes, and the field order is the contract. Instance methods add nothing to an instance. Field order, offsets and sizeof stay exactly as they are, so the change is invisible to LabVIEW. I also keep all field names. The host, the tests and LVConvertData all refer to fields directly, and raw indexing keeps compiling and behaving as it does today. The accessors are an addition, not a replacement.

The bounds check lives in one small internal static class with a single method. It takes the index, the count, and the name of the count field, and throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message naming the count field and its value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I name the count field in the message because a failure deep in a browse loop should point straight at the structure that was overrun. The helper is internal, so it adds nothing to the assembly's public surface, and its name is specific enough not to collide with anything in the global namespace.

The check is index < 0 or index >= count. A few edge cases follow from that. When a list is empty, any index throws before the pointer is touched, so a null m_assemblies with m_numAssemblies of 0 is safe to probe. A negative count makes every index fail, which is the right answer for a corrupt header. A null pointer with a positive count is not something the accessor can detect; that is a broken structure, and it fails the same way raw indexing would. The check does not replace DNObjUtils' allocation discipline. It only makes the count and the pointer agree at the point of use.

Here is a concrete case. Take an LVAssemblyInfo whose m_numNameSpaces is 2. Under the present fields, pInfo->m_nameSpaces[2] reads a third LVNamespaceInfo past the end of the block. Its m_name and m_classes are whatever bytes follow, and dereferencing them may crash somewhere unrelated. With the accessor, pInfo->GetNamespace(1) returns m_nameSpaces + 1 exactly as before. pInfo->GetNamespace(2) throws ArgumentOutOfRangeException with actual value 2 and the message "Index must be at least 0 and less than m_numNameSpaces, which is 2."

For a method list with m_listHandle of 3, GetMethod(0) through GetMethod(2) return the three LVMethInfo pointers in slot order, the same values ((LVMethInfo**)m_pArray)[i] gives today. GetMethod(3) and GetMethod(-1) both throw. An LVEnumInfo with m_numItems of 4 answers GetName(3) and GetValue(3) with the fourth name and value and refuses index 4 on either array.

The file's opening comment describes what the structures are. It stays accurate, but it should say that the lists now carry checked accessors and that these are methods only and leave the layout untouched. A later reader wondering whether adding members was safe then finds the answer at the top. The per-field doc comments remain true and need no change.

A test should pin down three things. First, each accessor returns the same address or value as raw indexing for every valid index; comparing pointers as IntPtr is enough. Second, index equal to the count and index -1 throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the index passed. Third, an empty list with a null pointer throws rather than crashing. A layout check with Marshal.SizeOf or sizeof on LVMethInfo and LVEnumInfo, compared before and after, would document that the methods change nothing native code can see. The existing browse and convert tests, which go through the fields directly, should pass untouched.

@@ -2,11 +2,27 @@
  * Declares sequential-layout structures whose field order fixes the binary layout shared with
  * native callers, plus the flag enums their flag fields use. Most lists pair a count with a
  * pointer to that many entries. LVMethList instead holds an array of slot pointers, and LVMethInfo
- * holds pointers to parameters. The empty structs exist only as pointer targets.
+ * holds pointers to parameters. The empty structs exist only as pointer targets. Each list also
+ * offers accessors that check an index against its count before touching the native block; they
+ * are methods only, so they leave the binary layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
 
+// Bounds check shared by the list accessors below. The blocks belong to the native side, so an
+// index past the count would read someone else's memory instead of failing.
+internal static class NativeListIndex
+{
+    internal static void Check(int index, int count, string countName)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Index must be at least 0 and less than " + countName + ", which is " + count + ".");
+        }
+    }
+}
+
 // The native contract between LabVIEW and this assembly: the structures LabVIEW passes in and
 // takes back. Strings are UTF-16, NUL-terminated (DNObjUtils.ToUnicodeString); blocks come from
 // DNObjUtils.Malloc/Calloc and go back through DNObjUtils.Free.
@@ -26,6 +42,15 @@
 {
     public int m_numAssemblies;
     public LVAssembly* m_assemblies;
+
+    /// <summary>
+    /// Returns a pointer to entry index of m_assemblies, after checking it against m_numAssemblies.
+    /// </summary>
+    public LVAssembly* GetAssembly(int index)
+    {
+        NativeListIndex.Check(index, m_numAssemblies, "m_numAssemblies");
+        return m_assemblies + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -35,6 +60,15 @@
     public ushort* pathChars;
     public int m_numNameSpaces;
     public LVNamespaceInfo* m_nameSpaces;
+
+    /// <summary>
+    /// Returns a pointer to entry index of m_nameSpaces, after checking it against m_numNameSpaces.
+    /// </summary>
+    public LVNamespaceInfo* GetNamespace(int index)
+    {
+        NativeListIndex.Check(index, m_numNameSpaces, "m_numNameSpaces");
+        return m_nameSpaces + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -43,6 +77,15 @@
     public ushort* m_name;
     public int m_numClasses;
     public LVClassInfo* m_classes;
+
+    /// <summary>
+    /// Returns a pointer to entry index of m_classes, after checking it against m_numClasses.
+    /// </summary>
+    public LVClassInfo* GetClass(int index)
+    {
+        NativeListIndex.Check(index, m_numClasses, "m_numClasses");
+        return m_classes + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -79,6 +122,24 @@
     /// </summary>
     public ushort** m_names;
     public long* m_values;
+
+    /// <summary>
+    /// Returns name index from m_names, after checking it against m_numItems.
+    /// </summary>
+    public ushort* GetName(int index)
+    {
+        NativeListIndex.Check(index, m_numItems, "m_numItems");
+        return m_names[index];
+    }
+
+    /// <summary>
+    /// Returns value index from m_values, the value paired with GetName(index).
+    /// </summary>
+    public long GetValue(int index)
+    {
+        NativeListIndex.Check(index, m_numItems, "m_numItems");
+        return m_values[index];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -101,6 +162,16 @@
     public LVTypeInfo m_returnType;
     public int m_numParams;
     public LVParamInfo** m_params;
+
+    /// <summary>
+    /// Returns the parameter pointer held in slot index of m_params, after checking it against
+    /// m_numParams.
+    /// </summary>
+    public LVParamInfo* GetParam(int index)
+    {
+        NativeListIndex.Check(index, m_numParams, "m_numParams");
+        return m_params[index];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -108,6 +179,16 @@
 {
     public int m_listHandle;    // number of slots filled
     public void* m_pArray;      // LVMethInfo* slots
+
+    /// <summary>
+    /// Returns the method pointer held in slot index of m_pArray, after checking it against
+    /// m_listHandle.
+    /// </summary>
+    public LVMethInfo* GetMethod(int index)
+    {
+        NativeListIndex.Check(index, m_listHandle, "m_listHandle");
+        return ((LVMethInfo**)m_pArray)[index];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +204,15 @@
 {
     public int m_numProps;
     public LVPropInfo* m_props;
+
+    /// <summary>
+    /// Returns a pointer to entry index of m_props, after checking it against m_numProps.
+    /// </summary>
+    public LVPropInfo* GetProp(int index)
+    {
+        NativeListIndex.Check(index, m_numProps, "m_numProps");
+        return m_props + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -138,6 +228,15 @@
 {
     public int m_numEvents;
     public LVEventInfo* m_events;
+
+    /// <summary>
+    /// Returns a pointer to entry index of m_events, after checking it against m_numEvents.
+    /// </summary>
+    public LVEventInfo* GetEvent(int index)
+    {
+        NativeListIndex.Check(index, m_numEvents, "m_numEvents");
+        return m_events + index;
+    }
 }
 
 // LabVIEW string: a count, then cnt bytes starting at str.
